The journal keeps every message it is given for the whole life of the process. In a long-running Modbus service that traces each exchange, memory grows without any bound, and there is no way to cap it. The order of messages returned also rests on dictionary enumeration, which is not promised to follow the order in which messages were recorded. I want to be able to set how many recent messages the journal retains and have older ones dropped automatically. Messages must always come back oldest first. I also want to see how many messages were discarded and to check whether a given trace id is still held. With no limit set, the journal should behave as it does today.

Today `Trace` builds a `Message`, takes an id from `Instance.GetId()`, and writes it into `_store` through the indexer. Nothing ever takes anything out of `_store`. The singleton lives as long as the process, so every call to `Trace` adds to a dictionary that only grows. For a protocol library that may trace every request and response, that is an unbounded leak by design. The natural fix for a journal is to keep the most recent entries and forget the oldest.

The second weakness is in `GetMessages`. It enumerates `_store.Values` and, for a positive `count`, takes the first `count` of them. The comment in that method already admits that dictionary enumeration order is not guaranteed. While entries are only ever added, it happens to follow insertion order in practice. The moment entries start being removed, freed slots get reused and the order becomes visibly scrambled. So dropping old entries cannot be done safely without the journal also knowing the order of fixation on its own.

I therefore keep a `Queue<long>` of ids next to the dictionary, oldest at the head. I considered switching the store to a list or a linked list of messages. The dictionary is still the right structure for finding a message by id, which is exactly what the id returned from `Trace` is for. A sorted dictionary keyed by id would also give order, but only because ids happen to increase. `GetId` is virtual, and a derived journal may hand out ids that do not increase, so order by key is not order of fixation. A queue records what actually happened and makes eviction of the oldest entry a single `Dequeue`.

The limit is a `Capacity` property, where 0 means no limit. I leave the default at 0 deliberately. Existing callers that never touch it keep the exact current behaviour: everything is retained and returned in the order it was recorded. A host that cares about memory sets `Journal.Instance.Capacity` once at start-up. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Setting a smaller capacity than the current number of entries trims immediately rather than waiting for the next `Trace`. Otherwise the journal would sit above its limit indefinitely if nothing else is recorded.

Trimming lives in one private method, `TrimToCapacity`, called both from the setter and from `Trace` after storing. It returns at once when the capacity is 0. Otherwise it dequeues ids while the queue is longer than the capacity, removes each from `_store` and counts it in `_dropped`. `DroppedCount` exposes that counter. Once entries vanish silently, anyone reading the journal needs a way to know that the history they see is incomplete. `Count` exposes how many entries are currently held, which is the other half of the same picture.

One subtle case comes from the existing indexer write in `Trace`. It overwrites an entry with the same id instead of throwing. With the stock `GetId` ids never repeat, but an override could repeat one. If I enqueued unconditionally, the queue would hold the id twice. Eviction would then remove the dictionary entry on the first dequeue and fail to account correctly on the second. So I enqueue only when `_store` does not already contain the id. A replaced message keeps its original place in the order, and the queue and dictionary always hold the same set of ids. Because of that invariant, `_store[id]` in `GetMessages` can never miss.

`GetMessages` now projects the queue through the dictionary, giving oldest-first order. It keeps the existing meaning of `count`: a positive value takes the first `count` of that sequence, and 0 or below returns everything. I am not changing it to return the newest `count` messages. Callers today get the head of the sequence, and the task is about retention, not about reinterpreting that argument. I update the comment there, because the old remark about dictionary order would become false.

For lookup by id I add `TryGetMessage(long id, out Message message)`. A nullable-returning `GetMessage` would be simpler to call, but `Message` is built with an object initializer and might be a struct. The try form works either way. It returns false when the id was never recorded or has already been dropped, which is now a real possibility for any id a caller has kept from an earlier `Trace`.

Here is a worked example with Capacity left at 0. Three calls to `Trace` produce ids 1, 2 and 3. Today `GetMessages(2)` yields messages 1 and 2, in practice only because nothing has been removed. After the change it yields 1 and 2 because the queue says so. `Count` is 3 and `DroppedCount` is 0.

Now set `Capacity = 2` before those three calls. The third `Trace` enqueues 3, sees a queue of length 3 and evicts id 1. `GetMessages()` returns 2 and 3, `Count` is 2, `DroppedCount` is 1, and `TryGetMessage(1, out m)` returns false. If instead all three are recorded with no limit and `Capacity = 1` is then set, the setter evicts 1 and 2 at once and leaves only 3.

None of this adds thread safety. `_lastId++`, the dictionary and now the queue are all unsynchronised, exactly as before. Concurrent `Trace` calls were already unsafe, and that is a separate concern I leave alone rather than half-solve here. I also leave the class summary's description of what the journal is, and add a remark that explains the retention behaviour, so the capacity semantics are documented where a reader first looks.

Tests should pin down several behaviours. With Capacity 0, nothing is ever dropped and the order is by fixation. With a positive capacity, the journal never exceeds it and always keeps the newest entries. Lowering the capacity trims at once. A negative capacity throws. `DroppedCount` matches the number evicted. `TryGetMessage` fails for evicted ids and succeeds for retained ones. A derived journal whose `GetId` returns the same id twice leaves one entry in place with the later message, keeps its original position and causes no double eviction. Because `_instance` is a shared static, such tests probably need a derived class or a fresh journal per test rather than the shared singleton.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Журнал ошибок
     /// </summary>
+    /// <remarks>
+    /// При заданной емкости (Capacity) хранит только последние записи, вытесняя самые старые
+    /// </remarks>
     public class Journal
     {
         #region Поля
@@ -18,6 +21,21 @@
         /// Журнал записей
         /// </summary>
         private readonly Dictionary<long, Message> _store = new Dictionary<long, Message>();
+
+        /// <summary>
+        /// Порядок фиксации записей (от старых к новым)
+        /// </summary>
+        private readonly Queue<long> _order = new Queue<long>();
+
+        /// <summary>
+        /// Максимальное количество хранимых записей, 0 - без ограничения
+        /// </summary>
+        private int _capacity;
+
+        /// <summary>
+        /// Количество записей, вытесненных из журнала
+        /// </summary>
+        private long _dropped;
 
 
         #endregion
@@ -49,6 +67,31 @@
             return _lastId++;
         }
 
+        /// <summary>
+        /// Максимальное количество хранимых записей или =0 без ограничения
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Емкость журнала не может быть отрицательной");
+                _capacity = value;
+                TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Количество записей в журнале
+        /// </summary>
+        public int Count { get { return _store.Count; } }
+
+        /// <summary>
+        /// Количество записей, вытесненных из журнала по превышению емкости
+        /// </summary>
+        public long DroppedCount { get { return _dropped; } }
+
         #region Реализация методов фиксации
 
 
@@ -70,9 +113,13 @@
                                   Time = DateTime.Now,
                                   Data = data
                               };
-            // The indexer replaces any entry already stored under this id instead of throwing, as
-            // Add would.
+            // A new id is queued at the tail of the order; an id already stored keeps its place and
+            // the indexer replaces the entry instead of throwing, as Add would.
+            if (!Instance._store.ContainsKey(message.Id))
+                Instance._order.Enqueue(message.Id);
             Instance._store[message.Id] = message;
+            // Once the journal holds more than Capacity entries the oldest ones are dropped.
+            Instance.TrimToCapacity();
             return message.Id;
         }
 
@@ -86,6 +133,20 @@
             // Stores the message with Data set to null.
             return Trace(text, null);
         }
+
+        /// <summary>
+        /// Вытесняет самые старые записи, пока журнал превышает заданную емкость
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (_capacity <= 0)
+                return;
+            while (_order.Count > _capacity)
+            {
+                _store.Remove(_order.Dequeue());
+                _dropped++;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -95,10 +156,22 @@
         /// <returns>Сообщения</returns>
         public Message[] GetMessages(int count = 0)
         {
-            // A count of 0 or below returns every message. Take follows the dictionary's
-            // enumeration order, which Dictionary does not promise to match insertion order.
-            return count > 0 ? _store.Values.Take(count).ToArray() :
-                               _store.Values.ToArray();
+            // A count of 0 or below returns every message, oldest first. The order is taken from the
+            // fixation queue, so it stays chronological even after old entries are dropped.
+            var messages = _order.Select(id => _store[id]);
+            return count > 0 ? messages.Take(count).ToArray() :
+                               messages.ToArray();
+        }
+
+        /// <summary>
+        /// Ищет сообщение по идентификатору фиксации
+        /// </summary>
+        /// <param name="id">Идент.фиксации</param>
+        /// <param name="message">Найденное сообщение</param>
+        /// <returns>false, если записи нет или она вытеснена</returns>
+        public bool TryGetMessage(long id, out Message message)
+        {
+            return _store.TryGetValue(id, out message);
         }
 
 
